Number entry accepts only a plain decimal, so camera quantities that people naturally write as fractions, such as 1/3, −2/3, +1 1/3 or an exposure time of 1/250, are refused as unparseable. A caller should be able to opt in to fraction entry, including a whole number followed by a fraction. Callers that do not ask for it must keep today's behaviour, fractions refused.

TryParseNumber walks the text character by character, and once a character is neither part of a plain number nor the typographic minus, it returns false. A slash falls into that branch, and so does the space in "1 1/3". For an ordinary quantity that is right, but cameras step exposure in thirds and people write shutter times as reciprocals. The exposure compensation formatters parse typed text through this method and also format raw thirds, so fractions are already part of how these values are handled.

The final branch of the loop is the natural place to hook in, because only text that is not a plain number ever reaches it. With the new allowFraction parameter set, that branch hands the text to a small private helper; otherwise it still returns false. I considered simply adding the slash to the accepted characters, but the decimal parser at the end takes one number with a leading sign and a decimal point, so it would fail on the slash anyway, and the space of a mixed number would still be refused. The parameter is optional, comes last and defaults to false, because some callers probably treat a reciprocal themselves before calling, and a silent change in what is accepted could surprise them. Existing calls compile as they are and get the same answers.

The helper splits at the first slash and sends each piece back through TryParseNumber with no units and no fractions. That way the typographic minus and both decimal separators work inside a fraction too, and a second slash, as in "1/2/3", fails in the denominator. "−2/3" with no units gives false and 0 today; with fractions allowed it gives true and about −0.667. "1/250 s" with the unit "s" goes from false to 0.004.

The sign of a mixed number needs care. "−1 2/3" means minus one and two thirds, about −1.667, not −0.333, so the fraction is subtracted when the whole part is negative. I test that with double.IsNegative rather than a comparison with zero, since "−0 2/3" parses its whole part as negative zero and should still come out at about −0.667. A second sign in front of the numerator, as in "1 -2/3", is ambiguous and is refused by requiring a digit there. A zero or negative denominator is refused as well, so "1/0" never yields infinity. On every failure the out value stays 0, as the documentation promises.

Tests should pin "1/3", "−2/3", "+1 1/3", "−1 2/3" and "−0 2/3" with fractions allowed, and refusal of "1/0", "/3", "1/", "1 -2/3", "1/2/3" and "1 5". They should also check that "1/3" is still refused by default and that "1,5" and "1.5" parse the same with the option on or off. No caller opts in yet; the exposure compensation entry is the likely first one, and that belongs in its own step.

@@ -59,8 +59,10 @@
 	/// <param name="text">User-entered text.</param>
 	/// <param name="units">Unit suffixes or prefixes to strip before parsing.</param>
 	/// <param name="value">Parsed number on success; 0 on failure.</param>
+	/// <param name="allowFraction">Also accept fractions such as "1/250" or "−1 2/3".</param>
 	/// <returns>True on success, false on unparseable input.</returns>
-	public static bool TryParseNumber(string? text, IReadOnlyList<string> units, out double value)
+	public static bool TryParseNumber(string? text, IReadOnlyList<string> units, out double value,
+		bool allowFraction = false)
 	{
 		value = 0;
 
@@ -106,7 +108,8 @@
 			}
 			else
 			{
-				return false;
+				// Not a plain number; a slash or the space of a mixed number ends up here.
+				return allowFraction && TryParseFraction(candidate, out value);
 			}
 		}
 
@@ -120,6 +123,38 @@
 				CultureInfo.InvariantCulture, out value);
 	}
 
+	/// <summary>
+	/// Parses a fraction such as "2/3", optionally after a whole number as in "−1 2/3". A leading
+	/// sign covers the whole text.
+	/// </summary>
+	private static bool TryParseFraction(string text, out double value)
+	{
+		value = 0;
+
+		int slash = text.IndexOf('/');
+		if (slash < 0)
+		{
+			return false;
+		}
+
+		// Either just the numerator, or a whole number and the numerator.
+		string[] parts = text[..slash].Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+		double whole = 0;
+		if (parts.Length is not (1 or 2) ||
+			!TryParseNumber(parts[^1], [], out double numerator) ||
+			!TryParseNumber(text[(slash + 1)..], [], out double denominator) ||
+			denominator <= 0 ||
+			(parts.Length == 2 && (!char.IsDigit(parts[1][0]) || !TryParseNumber(parts[0], [], out whole))))
+		{
+			return false;
+		}
+
+		// IsNegative also sees the sign of "−0 2/3".
+		double fraction = numerator / denominator;
+		value = double.IsNegative(whole) ? whole - fraction : whole + fraction;
+		return true;
+	}
+
 	/// <summary>Minus sign U+2212.</summary>
 	public const string MinusSign = "−";
 	/// <summary>Percent sign.</summary>
